Geometry passes through the wrapper unchanged, so a caller whose model uses a different length unit from the TIN file must convert every coordinate itself, on adding and on reading back. Missing one call silently gives a wrongly sized surface. Please let callers set a CoordinateScale property once per wrapper: the number of stored units in one caller unit, applied to triangles and edges in both directions. It defaults to 1, which changes nothing. Reset keeps it, and geometry already stored is not rescaled. Zero, negative, NaN or infinite values are refused with an ArgumentOutOfRangeException.

AddTriangle and AddEdge hand their doubles to the native object exactly as they arrive, and GetTriangleCoordinates and GetEdgeCoordinates give back exactly what the native call writes into the ref arguments. Nothing along the way knows about a length unit. The wrapper therefore works only when the caller's model and the stored data happen to use the same unit.

When they differ, the conversion falls on the caller, at every place that adds or reads geometry. I know the program exports horizon edges through AddEdge and imports both triangles and edges through the two getters, so that is already three separate spots where a factor would have to be repeated. Forgetting one raises no error. It only yields geometry of the wrong size, which is easy to miss when a single surface is viewed alone.

All four geometry methods sit in this class, and they are the only managed crossing points for coordinates here, so this is the natural home for the factor. I want one number on the wrapper, used in both directions. The alternative of extra parameters on each method would lengthen signatures that already carry up to ten arguments, and it would still let a caller pass different factors to calls that belong together.

The direction has to be unambiguous, because a factor read the wrong way round is as bad as none. I define it as the number of stored units in one caller unit. Values going in are multiplied by it and values coming out are divided by it. A caller working in metres with millimetre data sets 1000, and the property comment carries that same example so nobody has to guess.

Take AddEdge with 1.5, 2, 0 and 4, 2, 0.25. At present those six numbers reach the native call as they are, whatever unit the stored data is meant to have. With a scale of 1000 the native call receives 1500, 2000, 0 and 4000, 2000, 250. Going the other way, if the native getter writes 1500, 2000, 0 for a start point, the caller gets precisely those figures today, and with the scale set gets 1.5, 2, 0.

The default is 1, and that matters for existing callers, who never touch the property. Multiplying or dividing a double by 1.0 returns the same value, negative zero included, so their results do not move at all. This is one reason I prefer a pure factor to a combined shift and factor: adding a zero shift would turn a negative zero into a positive one, and nothing in these methods suggests that a shift is needed.

The getters need a little care because their arguments are ref and not out. The incoming values travel into the native call, and an index the native side does not accept probably leaves them untouched, though that still has to be checked. If I only divided afterwards, an untouched 7 would come back as 0.007 with a scale of 1000. So I convert the incoming values to the stored unit before the call and back again after it: 7 becomes 7000 and then 7. The arguments are then in the caller's unit on both sides of the call, which is also the simplest rule to document.

That approach assumes each ref argument is a different variable. Passing one variable for two coordinates would convert it twice, and with a scale other than 1 the result would be wrong. The import code uses separate variables for every coordinate, and sharing one would make the output meaningless even today, so I accept this and do not add nine temporaries to the triangle getter.

Some factors cannot be honoured. Zero flattens everything onto the origin and makes the way back a division by zero. NaN and infinity ruin every coordinate they touch. A negative factor mirrors the geometry through the origin, which is not a unit conversion and would reverse the orientation of triangles. The setter refuses all of these with an ArgumentOutOfRangeException before storing anything, so the previous factor stays in force and the mistake surfaces where it is made.

There is also the question of lifetime. The native object is shared by all wrappers, while the factor belongs to one wrapper, and I think that split is right: the native side holds stored units, and each wrapper views them in its own. Reset only re-runs Create on the native instance, so the factor survives it, which suits a caller that clears the data and fills it again. The factor is applied at the moment of each call, so changing it midway does not touch geometry that is already stored. The property comment says both things, since neither is obvious from the name.

Two existing comments stop being accurate and have to follow. The opening description says geometry goes in as raw coordinate triples, and the summary on GetTriangleCoordinates says the incoming values are simply passed along. Both need to mention the conversion. Counts and names carry no length, so they have no part in this.

A test should pin the default first: add an edge, read it back, expect identical values. Next, set 1000, add an edge starting at 1.5, set the scale back to 1 and read it, expecting 1500; that proves the multiplication on its own, where a plain round trip would pass even if both directions were broken. Reading the same edge at 1000 should give 1.5, and the triangle methods deserve the same pair of checks on all nine values. Factors such as 0.3048 need a small tolerance, because multiplying and then dividing can differ in the last digit. Finally, 0, -1, NaN and infinity should each throw and leave the earlier scale readable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native object holding triangle and edge data behind managed methods. Every call forwards
  * to TopconTriangleNative with the shared static Instance, so all wrapper objects act on one
- * native object. Geometry goes in as raw coordinate triples through AddTriangle and AddEdge, or
+ * native object. Geometry goes in as coordinate triples through AddTriangle and AddEdge, or
  * from a file through ReadTIN. It comes back out through the count methods and per-index ref
- * outputs.
+ * outputs. Each wrapper has its own CoordinateScale, which converts between the caller's length
+ * unit and the stored one on the way in and out; at its default of 1 the coordinates pass through
+ * unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,31 @@
 		public TopconTriangleIF()
 		{
 			TopconTriangleNative.Create(TopconTriangleNative.Instance);
+		}
+
+		// Stored units per caller unit; always finite and greater than zero.
+		private double coordinateScale = 1.0;
+
+		/// <summary>
+		/// Number of stored length units in one length unit of the caller, 1 by default. A caller
+		/// working in metres with data stored in millimetres sets 1000. Coordinates are multiplied
+		/// by it when they are added and divided by it when they are read back.
+		/// The scale belongs to this wrapper and is kept by Reset. It is applied at the time of
+		/// each call, so changing it does not rescale geometry that is already stored.
+		/// </summary>
+		public double CoordinateScale
+		{
+			get { return coordinateScale; }
+			set
+			{
+				// A negative scale would mirror the geometry, and zero could not be undone on reading.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      "The coordinate scale must be a finite number greater than zero.");
+				}
+				coordinateScale = value;
+			}
 		}
 
 		public void Reset()
@@ -44,17 +71,17 @@
 		                        double v3x, double v3y, double v3z)
 		{
 			TopconTriangleNative.AddTriangle(TopconTriangleNative.Instance,
-			                                 v1x, v1y, v1z,
-			                                 v2x, v2y, v2z,
-			                                 v3x, v3y, v3z);
+			                                 v1x * coordinateScale, v1y * coordinateScale, v1z * coordinateScale,
+			                                 v2x * coordinateScale, v2y * coordinateScale, v2z * coordinateScale,
+			                                 v3x * coordinateScale, v3y * coordinateScale, v3z * coordinateScale);
 		}
 
 		public void AddEdge(double v1x, double v1y, double v1z,
 		                    double v2x, double v2y, double v2z)
 		{
 			TopconTriangleNative.AddEdge(TopconTriangleNative.Instance,
-			                             v1x, v1y, v1z,
-			                             v2x, v2y, v2z);
+			                             v1x * coordinateScale, v1y * coordinateScale, v1z * coordinateScale,
+			                             v2x * coordinateScale, v2y * coordinateScale, v2z * coordinateScale);
 		}
 
 		public unsafe bool WriteTIN(string filepath)
@@ -87,24 +114,50 @@
 
 		/// <summary>
 		/// The native call writes its results into the ref arguments, and their incoming values are
-		/// passed along with them.
+		/// passed along with them. Both are in the caller's unit: incoming values are converted to
+		/// the stored unit before the call and everything is converted back after it, so a value
+		/// the native call leaves alone is not rescaled.
 		/// </summary>
 		public void GetTriangleCoordinates(int index, ref double v1x, ref double v1y, ref double v1z,
 		                                   ref double v2x, ref double v2y, ref double v2z,
 		                                   ref double v3x, ref double v3y, ref double v3z)
 		{
+			ToStoredUnit(ref v1x, ref v1y, ref v1z);
+			ToStoredUnit(ref v2x, ref v2y, ref v2z);
+			ToStoredUnit(ref v3x, ref v3y, ref v3z);
 			TopconTriangleNative.GetTriangleCoordinates(TopconTriangleNative.Instance, index,
 			                                            ref v1x, ref v1y, ref v1z,
 			                                            ref v2x, ref v2y, ref v2z,
 			                                            ref v3x, ref v3y, ref v3z);
+			FromStoredUnit(ref v1x, ref v1y, ref v1z);
+			FromStoredUnit(ref v2x, ref v2y, ref v2z);
+			FromStoredUnit(ref v3x, ref v3y, ref v3z);
 		}
 
 		public void GetEdgeCoordinates(int index, ref double v1x, ref double v1y, ref double v1z,
 		                               ref double v2x, ref double v2y, ref double v2z)
 		{
+			ToStoredUnit(ref v1x, ref v1y, ref v1z);
+			ToStoredUnit(ref v2x, ref v2y, ref v2z);
 			TopconTriangleNative.GetEdgeCoordinates(TopconTriangleNative.Instance, index,
 			                                        ref v1x, ref v1y, ref v1z,
 			                                        ref v2x, ref v2y, ref v2z);
+			FromStoredUnit(ref v1x, ref v1y, ref v1z);
+			FromStoredUnit(ref v2x, ref v2y, ref v2z);
+		}
+
+		private void ToStoredUnit(ref double x, ref double y, ref double z)
+		{
+			x *= coordinateScale;
+			y *= coordinateScale;
+			z *= coordinateScale;
+		}
+
+		private void FromStoredUnit(ref double x, ref double y, ref double z)
+		{
+			x /= coordinateScale;
+			y /= coordinateScale;
+			z /= coordinateScale;
 		}
 
 		public unsafe string GetName()
